The menu tests leave several promised behaviours unpinned. The header says the mute choice carries into later scenes, but nothing checks it when the player comes back to the menu, and nothing checks that the button sound goes unmuted again once music is back on. The delayed "more games" link is checked to open, but not to open only once. The corner buttons are meant to follow the camera every frame, yet only one camera position is tried. Playing is also never tried after closing the ads panel, or after several returns to the menu. These cases should be covered.

The suite drives main1 through a small set of helpers: Click, Logged, Wait, G, Shown and Engine.Load, plus the static AudioListener.pause. Each test covers one part of the menu. Several of them stop short of what their own names or the file header claim. I want to close those gaps with new cases and leave every existing assertion exactly as it is.

The music toggle is the clearest gap. MusicButtonTogglesPauseAndSpriteAndTheChoiceSurvivesALoad mutes, clicks bt_play and sees "sound normal_button (muted)". It then checks that the sprite and the pause stay set, and finally unmutes. It never clicks play after unmuting, so a bug that kept marking the sound as muted would pass. PlayLoadsSelectAndKeepsOneMusicObject already fixes the unmuted log as exactly { "sound normal_button", "load Select" }. So toggling the music off and back on and then expecting that same log pins the round trip without inventing any new output.

The header says the mute "carries into the next scene". The existing check only covers the hop from the menu to Select. Returning to main1 is the other direction, and it is the one where a freshly built menu could reset the button sprite to btn_music or clear the pause. My new case mutes, reloads main1 and expects AudioListener.pause still true and the sprite "musicoff". It also expects the muted marker on the play sound. Afterwards it reloads main1 once more and unmutes, so the static pause flag is false again when the test ends. The existing toggle test leaves the flag the same way, and the base class probably resets state between tests anyway, but I would rather not depend on that. Whether a fresh menu reads the pause state when it builds its sprite still has to be checked against the scene script. The existing test already expects "musicoff" after a load, so I believe it does.

For the music object count, the first test reloads main1 once and clicks play again. A duplicate that only shows up on the second or third return would slip through. I can wrap the reload, the click and the count in a loop of three rounds. That keeps the same assertion, Assert.Equal(1, MusicObjects()), and checks it after every round. A loop is simpler than copying the three lines several times.

btn_more is special because its link opens after a delay. The existing test shows the scale at 0.5 straight after the click and back at 1 by 0.4 s, with the url logged in the next 0.1 s. What it does not show is that the delayed action fires only once. A coroutine started twice, or a timer that is never cleared, would log the url again later. The new case clicks, waits 1.5 s inside Logged, and asserts that exactly one line starts with "url". It checks that the scale has settled at 1f, then waits another second and expects no further url. Assert.Single over a Where filter reads better here than counting by hand, and System.Linq is already imported.

The close button test only asserts that Shown("www") is false. A panel that is hidden but still swallows input, or a close handler that breaks the menu, would not be caught. So I add a case that closes the panel and then expects the normal play log. The click on close happens outside Logged, so whatever sound it may make does not matter to the check.

CornerButtonsFollowTheCameraEveryFrame uses one camera position, (2, 1). Buttons placed once at the first frame after a move would pass it, so "every frame" is not really shown. The new case moves to (2, 1), waits 0.02 s, then moves to (-3, -2) and waits again. The same formulas then give x = -3 - 80/9 + 0.8 ≈ -11.089 for btn_more and x = -3 + 80/9 - 0.8 ≈ 5.089 for btn_music, and y = -2 + 5 - 0.8 = 2.2 for both. At the old position the values were about -6.089, 10.089 and 5.2. If the buttons stopped tracking after the first move, they would still sit at those old values and every assertion would fail. I keep the formula form of the expected values, with precision 3, to match the existing test. The comment gives the rounded numbers just as the existing one does.

The header comment lists what the suite drives. It should now also mention the return to the menu, the single delayed link and the second camera move, so that it stays true. No names outside the file change, and no existing fact loses a check.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene main1: the play button, the music toggle whose mute carries into the next
- * scene, the link buttons, the close button, and the corner buttons that track the camera.
- * MusicObjects counts objects tagged Music, to show that playing again does not leave a second
- * one.
+ * scene and back into the menu, the link buttons (the delayed one opening only once), the close
+ * button, and the corner buttons that track the camera through more than one move.
+ * MusicObjects counts objects tagged Music, to show that playing again, even several times, does
+ * not leave a second one.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,9 +24,12 @@
 		var log = Logged(() => Click("bt_play"));
 		Assert.Equal(new[] { "sound normal_button", "load Select" }, log);
 		Assert.Equal(1, MusicObjects());
-		Engine.Load("main1");
-		Click("bt_play");
-		Assert.Equal(1, MusicObjects());
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Load("main1");
+			Click("bt_play");
+			Assert.Equal(1, MusicObjects());
+		}
 	}
 
 	[Fact]
@@ -44,6 +48,27 @@
 	}
 
 	[Fact]
+	public void PlaySoundIsNoLongerMutedOnceMusicIsBackOn()
+	{
+		Click("btn_music");
+		Click("btn_music");
+		Assert.Equal(new[] { "sound normal_button", "load Select" }, Logged(() => Click("bt_play")));
+	}
+
+	[Fact]
+	public void MuteSurvivesReturningToTheMenu()
+	{
+		Click("btn_music");
+		Engine.Load("main1");
+		Assert.True(AudioListener.pause);
+		Assert.Equal("musicoff", G("btn_music").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Contains("sound normal_button (muted)", Logged(() => Click("bt_play")));
+		Engine.Load("main1");
+		Click("btn_music");
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void LinksOpenAndMoreGamesPopsThenOpensAfterHalfASecond()
 	{
 		Assert.Equal(new[] { "url https://www.facebook.com/samplestudio/" }, Logged(() => Click("btn_like")));
@@ -56,6 +81,16 @@
 		Assert.DoesNotContain(Logged(() => Wait(0.4f)), l => l.StartsWith("url"));
 		Assert.Equal(1f, G("btn_more").transform.localScale.x);
 		Assert.Contains("url http://redirect.samplestudio.example/com.samplestudio.DeliciousSpagetti?device=UNITY_ANDROID", Logged(() => Wait(0.1f)));
+	}
+
+	[Fact]
+	public void MoreGamesOpensItsLinkOnlyOnce()
+	{
+		Click("btn_more");
+		var log = Logged(() => Wait(1.5f));
+		Assert.Single(log.Where(l => l.StartsWith("url")));
+		Assert.Equal(1f, G("btn_more").transform.localScale.x);
+		Assert.DoesNotContain(Logged(() => Wait(1f)), l => l.StartsWith("url"));
 	}
 
 	[Fact]
@@ -77,4 +112,26 @@
 		Assert.Equal(2 + 80f / 9 - 0.8f, right.x, 3);
 		Assert.Equal(1 + 5 - 0.8f, right.y, 3);
 	}
+
+	[Fact]
+	public void PlayStillWorksAfterClosingTheAdsPanel()
+	{
+		Click("www/btn_close");
+		Assert.Equal(new[] { "sound normal_button", "load Select" }, Logged(() => Click("bt_play")));
+	}
+
+	[Fact]
+	public void CornerButtonsFollowASecondCameraMove()
+	{
+		G("Main Camera").transform.position = new Vector3(2, 1, -10);
+		Wait(0.02f);
+		G("Main Camera").transform.position = new Vector3(-3, -2, -10);
+		Wait(0.02f);
+		Vector3 left = G("btn_more").transform.position, right = G("btn_music").transform.position;
+		// With the camera at (-3, -2), the buttons sit at x about -11.089 and 5.089 and at y 2.2.
+		Assert.Equal(-3 - 80f / 9 + 0.8f, left.x, 3);
+		Assert.Equal(-2 + 5 - 0.8f, left.y, 3);
+		Assert.Equal(-3 + 80f / 9 - 0.8f, right.x, 3);
+		Assert.Equal(-2 + 5 - 0.8f, right.y, 3);
+	}
 }
